Buffered SignalR messages have no age limit. However long a message has waited, the next replay still treats it as deliverable, so after a long reconnection the handler can be fed events that stopped being useful minutes or hours ago.

Let the owner of the buffer choose how long a message may wait, counted from its original arrival. Anything that has waited longer should be discarded at replay, with a log entry for each discarded message. The limit must be optional and off by default, so existing use behaves as it does now. A zero or negative limit should be rejected.

The buffer stamps each message with its UTC arrival time, and a replay drains everything, sorts by that stamp and walks the sorted copy. The stamp therefore already says how long each message has waited, but on the replay path it only decides order and is printed in a log line. The loop over `bufferMessagesCopy` asks one question per message, whether a reconnection is in progress, and never whether the message is still worth delivering.

That matters because replay is skipped during a reconnection, and messages reached after one begins go back into the buffer. A message can sit through several attempts that way. The longer the outage, the more stale events are released at once when it ends, ahead of the fresh ones, since the oldest go first. Whether the handler copes well with very old events still has to be checked, but the buffer gives its owner no say in the matter.

Take two messages stamped 10:00:05 and 10:04:30, with a replay starting at 10:05:00 and no reconnection in progress. Today both enter the loop and both pass its check, the older one first. With a limit of two minutes, the first has waited 4 minutes 55 seconds and is discarded, while the second has waited 30 seconds and goes on to the loop. With no limit set, both go through exactly as they do today.

I want the limit to be a nullable `TimeSpan` property, `MaxMessageAge`, with null meaning no limit. Null as the default is essential: silently discarding messages would be a nasty surprise for code that relies on every one of them being replayed. A property also leaves construction alone, so nothing that creates the buffer has to change, and the limit can be adjusted at any time and takes effect on the next replay.

The file suggests one alternative, calling `Reset()` after a long outage, since that drops whatever is pending. It is too blunt, because it would throw away the message from 30 seconds ago along with the one from five minutes ago. Capping the number of messages is another idea, but a count says nothing about staleness: a busy ten seconds could push out perfectly fresh events while a quiet hour kept very old ones. Age is what actually makes a message useless, and the data for it is already recorded.

The check belongs at replay rather than on arrival. A message has no age when it arrives, and pruning older entries on each arrival would add work to that path and still leave the final decision to replay. So a private helper, `DropExpired`, filters the drained copy just before the loop. At that point the list is local to the call, so filtering it needs no lock, and the logging happens outside the lock too. If everything has expired, the list is empty and the loop simply does nothing.

I read the clock once for the whole batch. Reading it per message would let a slow handler early in the loop age out later messages that were fine when the replay started, making the outcome depend on handler speed. The comparison is strict, so a message that has waited exactly the limit is kept. I subtract the stamp from the current time instead of subtracting the limit from it, because a huge value such as `TimeSpan.MaxValue` would push the resulting date out of range. If the system clock has moved backwards, the age is negative and the message is kept, which is the safe side.

Messages put back because of a reconnection need no special handling. They keep their original stamp, so their age keeps counting from first arrival and the next replay judges them again. One consequence is that if a reconnection starts right after the drain, expired messages are still discarded instead of being put back. That is right, since they could only be older next time.

A zero or negative limit would discard practically everything, which is almost certainly a mistake, so the setter throws `ArgumentOutOfRangeException`. The comparison with `TimeSpan.Zero` is false for null, so clearing the limit is still allowed. A nullable `TimeSpan` is not guaranteed to be written atomically, so the getter and setter both take the lock on the instance that the class already uses. Each discarded message gets a log line with its arrival time and its own tracker's Guid, so that a missing event can be traced. The file's header comment and the summary on `RelayBuffered` have to mention the dropping as well.

A test should pin down that with no limit an old message is still relayed, that with a limit only the ones past it are discarded and the rest keep their order, and that zero and negative values throw while null is accepted. Arrival times come from the real clock, so such a test probably needs a short limit and a short wait. A message put back during a reconnection deserves a case too, showing that its age is not restarted.

@@ -3,7 +3,8 @@
  * SignalR data handler. AddToBuffer stamps each message with its UTC arrival time. RelayBuffered
  * drains the buffer under a lock on this instance, sorts the copy by that time and dispatches
  * outside the lock. Replay is skipped during a reconnection, and messages reached after one begins
- * are put back.
+ * are put back. When MaxMessageAge is set, messages that have waited longer than that are dropped
+ * at replay instead of being dispatched; by default there is no limit.
  */
 namespace Soap.SyncTrafficManager.Managers {
     using System;
@@ -18,6 +19,31 @@
     public class SignalrBuffer {
 
         private BlockingCollection<BufferredMessage> BufferredMessages { get; set; }
+
+        private TimeSpan? maxMessageAge;
+
+        /// <summary>
+        /// Longest time a message may wait, counted from its UTC arrival time, and still be relayed.
+        /// Null, the default, means no limit. A new value applies from the next replay on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? MaxMessageAge {
+            get {
+                lock (this) {
+                    return maxMessageAge;
+                }
+            }
+            set {
+                // The comparison is false for null, so the limit can always be cleared.
+                if (value <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxMessageAge must be positive, or null for no limit.");
+                }
+
+                lock (this) {
+                    maxMessageAge = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Null messages are ignored without logging; the collection is created lazily under the
@@ -39,7 +65,8 @@
         }
 
         /// <summary>
-        /// If the buffer is null or empty, nothing is logged or relayed.
+        /// If the buffer is null or empty, nothing is logged or relayed. Messages that have waited
+        /// longer than MaxMessageAge are logged and dropped before the rest are relayed.
         /// </summary>
         public void RelayBuffered(OperationTracker ot) {
             if (BufferredMessages?.Any() == true) {
@@ -66,6 +93,9 @@
                     }
 
                     if (bufferMessagesCopy != null && bufferMessagesCopy.Any()) {
+                        // The copy is local to this call, so it is filtered without the lock.
+                        DropExpired(bufferMessagesCopy, ot);
+
                         foreach (var message in bufferMessagesCopy) {
                             // Reconnection is checked again per message; any message skipped once
                             // reconnection starts is put back in the buffer for a later call.
@@ -85,6 +115,28 @@
 
                 ClientSyncManager.Instance.AddLog(ot, "CSM", $"Exiting - RelayBuffered(); T: {Thread.CurrentThread.ManagedThreadId}");
             }
+        }
+
+        /// <summary>
+        /// Removes the messages older than MaxMessageAge from the drained list and logs each one.
+        /// A message that has waited exactly MaxMessageAge is kept.
+        /// </summary>
+        private void DropExpired(List<BufferredMessage> messages, OperationTracker ot) {
+            TimeSpan? maxAge = MaxMessageAge;
+            if (maxAge == null) {
+                return;
+            }
+
+            // The clock is read once for the whole batch, so slow handlers cannot make later
+            // messages expire while earlier ones are being relayed.
+            DateTime utcNow = DateTime.UtcNow;
+            Predicate<BufferredMessage> isExpired = x => utcNow - x.DateTime > maxAge.Value;
+
+            foreach (var message in messages.FindAll(isExpired)) {
+                ClientSyncManager.Instance.AddLog(ot, "SignalrBuffer", $"Dropping expired message buffered on : {message.DateTime} utc, OT: {message.ot.Guid}");
+            }
+
+            messages.RemoveAll(isExpired);
         }
 
         /// <summary>
